End of day on a Pavo device can name only one mediator per request. Closing several means separate requests, each queuing for the device again, and other maintenance can slip in between. We want one call on the device service that takes a list of mediators and closes them in order without letting go of the device. It should stop at the first failure and report which mediators were closed and which one failed. Any maintenance request that waited behind another must continue from the transaction number the earlier one left, not the one stored before the wait. Existing requests otherwise behave as today.

ExecuteDeviceMaintenanceAsync does everything in one body today. It opens a connection, loads the POS, waits on the semaphore for that POS id, creates a PavoSequenceCursor, and switches on the action. The performEod case passes a single request?.MediatorId and yields a single response. The finally block then stores the cursor's next number and releases the lock. There is no way to say "close 3, 5 and 7" in one go.

A caller can loop over the public method, but every pass gives the lock back and queues for it again. Another maintenance request for the same device can get in between two mediators. If the third pass throws, the caller also has to have kept its own record of the first two. The cursor can hand out more than one number, so what is missing is a way to run several sends within one hold of the lock.

Looking at the lock closely shows a second problem that a longer run would make worse. The POS is loaded before deviceLock.WaitAsync, and the cursor is built after it from that same pos.Sequence. The comment says the numbers belong to this call alone, but the value behind them may be old by the time the wait ends. A run that sends several commands moves the sequence further and keeps others waiting longer, so I want both handled together.

Take a stored sequence of 41 and two requests arriving together. Both load 41 and one waits. Assuming the first uses one number and saves 42, the second still builds its cursor from 41 under the present lines and offers a number already spent. With the new lines the second reads the POS again once it holds the lock, gets 42 and starts there. If the first had closed three mediators, it would start from 44 in the plain case where the device reports nothing different.

The reload goes inside the try, because it can fail and the lock must still be released. That means the cursor may not exist when finally runs, so I declare it as null first and save only when it is set. A failed reload has consumed nothing, so there is nothing to write. The cost is one more query per maintenance request, which is small next to a call to a device. I look the POS up by pos.Id, not by repeating the default lookup, because the default could have changed during the wait and would no longer match the lock I hold.

To share the connection, lock and save between the two entry points, I move them into a private generic RunOnDeviceAsync that takes the work as a delegate. The alternative is a second copy of the whole lock and finally arrangement in the new method, and that is the code I least want to see drift apart. The existing method keeps its signature, normalises the action first as before, and passes the same two commands and the same unknown-action exception as a switch expression. The service already calls it internally with a request and a token, and that call keeps compiling unchanged.

I considered putting the list on the request model, but that type is shared with whatever builds the requests, and the single response type has no room for a per-mediator outcome. A separate public method, ExecuteMediatorEodAsync, leaves both alone. I also avoid reusing the old name, because the service already has a private method called ExecuteDeviceMaintenanceAsync with another parameter list, and one more overload would only make calls harder to read.

Partial failure is the main design question. Suppose the list is 3, 5, 7 and the send for 5 throws. Letting the exception through would hide that 3 has been closed, and an operator might run it again. So each attempted mediator gets a PavoMediatorEodResult holding either the response or the error text. Here the caller receives two entries, 3 with a response and 5 with an error, and 7 is absent because it was never sent. If the very first mediator fails, the caller likewise gets one entry with an error, not an exception.

I stop at the first failure and do not carry on. After a transport or sequence failure the cursor is rewound, as the header comment describes, and the next mediator would most likely hit the same fault with the same number. Other rejections might concern one mediator only, but telling them apart from an exception is guesswork, and the caller can send the remaining ids again. One point still has to be checked: if the device can refuse an end of day through an ordinary response and not an exception, the run goes on and the caller has to read that response.

Cancellation by the caller is different from a failure. The catch filter lets exceptions through once the token is cancelled, so the method throws and does not return a half list to someone who has gone. A timeout with the token still live is recorded as an error like any other. I also check the token before each send, so cancelling between two mediators does not spend a number on a command that never leaves. The save in finally uses CancellationToken.None, so the numbers already used are still stored.

The list needs a guard. The end-of-day send probably turns an id of zero or below into null, which is tolerable for a single optional value but wrong in a list: an entry of 0 would become an end of day that names no mediator. An empty list or any id of zero or below is therefore refused before a connection is opened. Repeated ids are collapsed, so 3, 3, 5 sends 3 once and then 5, since closing the same mediator twice in one run serves nobody.

One limit I accept is that the stored sequence is written once, at the end of the run, as it is for a single command. If the process dies halfway, the stored number lags by the commands already sent. Saving after every mediator would narrow that window, but it would mean handing the connection to the delegate for a case that exists in smaller form today.

Tests should pin the list 3, 5, 7 with all sends succeeding, giving three entries in order and consecutive numbers, and the same list with 5 failing, giving two entries and no send for 7. They should cover an empty list, a list containing 0, and a repeated id. For the lock, two overlapping requests on one POS should show the second starting from the number the first saved, and a reload that throws should leave the lock free for the next request.

@@ -5,56 +5,62 @@
  * action. A sequence cursor seeded from the stored sequence supplies transaction numbers, and its
  * final next value is written back in finally before the lock is released. The end-of-day path
  * syncs the cursor to the sequence the device returns, and rewinds it on transport or sequence
- * failures so the number can be reused.
+ * failures so the number can be reused. The end of day can also be run for a list of mediators in
+ * one call, which keeps the lock for the whole list and stops at the first failure.
  */
 using MySqlConnector;
 using RenmeVia.Data;
 using RenmeVia.Models;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
 
 namespace RenmeVia.Services
 {
+    // Outcome for one mediator: Response is set when the command returned, Error when it threw.
+    public sealed record PavoMediatorEodResult(int MediatorId, PavoDeviceMaintenanceResponse? Response, string? Error);
+
     public sealed partial class PavoDeviceService
     {
         public async Task<PavoDeviceMaintenanceResponse> ExecuteDeviceMaintenanceAsync(PavoDeviceMaintenanceRequest request, CancellationToken cancellationToken)
         {
             string action = NormalizePavoDeviceMaintenanceAction(request?.Action);
+            return await RunOnDeviceAsync(
+                request?.PosId,
+                async (pos, sequenceCursor) => action switch
+                {
+                    "updateTerminalData" => await SendHandleOnlyMaintenanceCommandAsync(pos, "UpdateTerminalData", action, sequenceCursor, cancellationToken),
+                    "performEod" => await SendPerformEodMaintenanceCommandAsync(pos, action, request?.MediatorId, sequenceCursor, cancellationToken),
+                    _ => throw new InvalidOperationException("Bilinmeyen Pavo bakim islemi.")
+                },
+                cancellationToken);
+        }
+
+        private async Task<T> RunOnDeviceAsync<T>(
+            string? posId,
+            Func<PavoPosConfig, PavoSequenceCursor, Task<T>> run,
+            CancellationToken cancellationToken)
+        {
             using var connection = DatabaseHelper.GetConnection();
             await connection.OpenAsync(cancellationToken);
-            var pos = string.IsNullOrWhiteSpace(request?.PosId)
+            var pos = string.IsNullOrWhiteSpace(posId)
                 ? await LoadDefaultActivePavoPositionAsync(connection, cancellationToken)
-                : await LoadPosAsync(connection, request!.PosId!.Trim(), cancellationToken);
+                : await LoadPosAsync(connection, posId.Trim(), cancellationToken);
 
             // Each POS id gets one semaphore shared across calls, so maintenance requests to the
             // same device run one at a time and never hand out overlapping sequence numbers.
             var deviceLock = DeviceLocks.GetOrAdd(pos.Id, _ => new SemaphoreSlim(1, 1));
             await deviceLock.WaitAsync(cancellationToken);
-            // The cursor is created only after the lock is held, so the numbers it hands out
-            // belong to this call alone.
-            var sequenceCursor = new PavoSequenceCursor(pos.Sequence);
+            PavoSequenceCursor? sequenceCursor = null;
             try
             {
-                PavoDeviceMaintenanceResponse response;
-                switch (action)
-                {
-                    case "updateTerminalData":
-                        response = await SendHandleOnlyMaintenanceCommandAsync(pos, "UpdateTerminalData", action, sequenceCursor, cancellationToken);
-                        break;
-                    case "performEod":
-                        response = await SendPerformEodMaintenanceCommandAsync(
-                            pos,
-                            action,
-                            request?.MediatorId,
-                            sequenceCursor,
-                            cancellationToken);
-                        break;
-                    default:
-                        throw new InvalidOperationException("Bilinmeyen Pavo bakim islemi.");
-                }
-
-                return response;
+                // Another run may have moved the stored sequence during the wait. The POS is read
+                // again under the lock, so the numbers handed out belong to this call alone.
+                pos = await LoadPosAsync(connection, pos.Id.ToString(), cancellationToken);
+                sequenceCursor = new PavoSequenceCursor(pos.Sequence);
+                return await run(pos, sequenceCursor);
             }
             finally
             {
@@ -62,13 +68,50 @@
                 {
                     // CancellationToken.None lets the sequence be saved even after the caller
                     // cancels. The inner finally releases the lock even if saving throws.
-                    await AdvanceSequenceAsync(connection, pos.Id, sequenceCursor.NextSequence, CancellationToken.None);
+                    // A failed reload leaves no cursor and nothing to save.
+                    if (sequenceCursor != null)
+                        await AdvanceSequenceAsync(connection, pos.Id, sequenceCursor.NextSequence, CancellationToken.None);
                 }
                 finally
                 {
                     deviceLock.Release();
                 }
             }
+        }
+
+        // Runs the end of day for each listed mediator in turn under one hold of the device lock.
+        // Results are in the order tried. The run stops at the first failure, so mediators after
+        // it are absent from the result and were never sent.
+        public async Task<IReadOnlyList<PavoMediatorEodResult>> ExecuteMediatorEodAsync(string? posId, IReadOnlyCollection<int> mediatorIds, CancellationToken cancellationToken)
+        {
+            // An id of zero or below would be sent as null, which names no mediator at all.
+            if (mediatorIds.Count == 0 || mediatorIds.Any(id => id <= 0))
+                throw new InvalidOperationException("Gun sonu icin gecerli mediator listesi gerekli.");
+
+            return await RunOnDeviceAsync(
+                posId,
+                async (pos, sequenceCursor) =>
+                {
+                    var results = new List<PavoMediatorEodResult>();
+                    foreach (int mediatorId in mediatorIds.Distinct())
+                    {
+                        // Checked before a sequence number is taken, so cancelling here spends none.
+                        cancellationToken.ThrowIfCancellationRequested();
+                        try
+                        {
+                            var response = await SendPerformEodMaintenanceCommandAsync(pos, "performEod", mediatorId, sequenceCursor, cancellationToken);
+                            results.Add(new PavoMediatorEodResult(mediatorId, response, null));
+                        }
+                        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                        {
+                            results.Add(new PavoMediatorEodResult(mediatorId, null, ex.Message));
+                            break;
+                        }
+                    }
+
+                    return results;
+                },
+                cancellationToken);
         }
 
         private async Task<PavoDeviceMaintenanceResponse> SendPerformEodMaintenanceCommandAsync(
